When a pizza is sent to the oven while all three slots are taken, it is reparented under the oven and listed as one of its pizzas, but it never gets a slot and never cooks, even after a slot frees up. The player is left with a stranded pizza.

Such pizzas should wait in order of arrival and go in by themselves as slots become free, ahead of later arrivals. Scenes should be able to choose where waiting pizzas sit, with existing scenes working unconfigured. A pizza sent while a slot is free and nothing is waiting should behave exactly as now.

pizzaMoveToOven takes ownership of the pizza before it knows whether there is room. It scales it, starts the bubble animation and adds its script to AllReadyPizza, and only then walks the three entries of itemSlotBool. If all three are true the loop simply runs out. The existing comment says as much: the pizza stays listed and reparented but is not placed or cooked. Nothing remembers that it still needs a slot, so clearing a flag later does not help it.

Callers do compare itemCount with 3 before sending a pizza over, which makes the full case less common but does not rule it out. The count and the slot flags are separate public values that the pizza script updates by hand, and a count that is one too low is enough to let a pizza through to a full oven. The oven is the object that knows which slots are free, so it should handle that case itself.

One alternative is to refuse the pizza, for instance by reporting failure to the caller. That changes what callers must do, and a caller that ignored the answer would still have a pizza with nowhere to go. Waiting fits the method better, because it already accepts the pizza unconditionally. I therefore put every pizza through one waiting line. pizzaMoveToOven appends to the line and immediately tries to place from its front, so with a free slot and an empty line the pizza goes in during the same call, as it does today. The search loop becomes a helper that returns whether it found a slot, and its placement steps stay as they are.

The next question is when to retry. ovenOpenActive looks like a natural hook, since callers clear the slot flag and call it for the same index when a pizza leaves. But its own comment says that only the images change there, and callers also lower itemCount as part of leaving. Filling the slot from inside that call would interleave a new pizza's arrival with the old one's departure. I prefer LateUpdate, which runs after the frame's ordinary updates, so the departing pizza has probably finished its bookkeeping by then. When nothing is waiting it costs one count check per frame.

Take a full oven with itemSlotBool at true, true, true and itemCount at 3. Under the present lines a fourth pizza joins AllReadyPizza, the loop finds nothing, itemCount stays 3 and startCooking is never called for it. If slot 1 is then cleared and itemCount drops to 2, the pizza still sits there. Under the new lines it joins the line at the first call, and once slot 1 is cleared the next LateUpdate places it: Index_Oven becomes 1, startCooking runs and itemCount returns to 3. With an empty oven and an empty line, both versions give the pizza slot 0 within the call and leave itemCount at 1.

Order matters in one narrow window. If a slot is freed and another pizza arrives before LateUpdate runs, the newcomer must not overtake the one already waiting. Because the newcomer is appended and placement always starts at the front, the earlier pizza takes the slot. Waiting pizzas do not count towards itemCount until they are placed, so callers still read it as the number of pizzas occupying slots.

A waiting pizza can also disappear. If it is destroyed or moved under another parent, giving it a slot would be wrong, so such entries are dropped before each placement attempt. Sending the same waiting pizza twice must not give it two places in the line, hence the Contains check. AllReadyPizza keeps its present behaviour: a pizza is added on every call, and removal remains with the pizza script.

For the position, I add an optional array of local positions that defaults to empty. With no entries, a waiting pizza stays where the reparenting puts it, as today, so existing scenes need no setup. With entries, the first in line takes the first position and the others move up as it shrinks. The positions are reapplied each frame while pizzas wait, which holds them in place. It still has to be checked how the pizza script reacts if a waiting pizza is tapped, since it has no slot index of its own yet.

Tests should pin down the immediate placement in slot 0, a fourth pizza entering exactly the slot that is freed, two waiting pizzas entering in arrival order, a newcomer failing to overtake, and a destroyed waiting pizza leaving the slot to the next one. A case with no waiting positions configured should confirm that nothing throws.

@@ -2,6 +2,7 @@
  * Places pizzas into up to three oven slots. Each pizza is reparented under this object and given
  * the first free slot's round or square position; that slot's oven image is set to closed and
  * cooking starts. ovenOpenActive swaps a slot's image back to open.
+ * Pizzas that arrive while every slot is taken wait in order of arrival and go in as slots free up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
     public GameObject[] ovenOpenImg;
     public GameObject[] ovenCloseImg;
     public List<PizzaSelectedScript> AllReadyPizza = new List<PizzaSelectedScript>();
+    // Optional local positions for waiting pizzas, first in line first. A waiting pizza without
+    // an entry here is left where it is.
+    public Vector3[] WaitingPizzaPoints = new Vector3[0];
+    private List<PizzaSelectedScript> waitingPizzas = new List<PizzaSelectedScript>();
 
     void Start () {
 	
 	}
+
+    // Runs after the frame's ordinary updates, so that a pizza leaving its slot can finish its
+    // own bookkeeping before the slot is filled again.
+    void LateUpdate()
+    {
+        if (waitingPizzas.Count > 0)
+        {
+            placeWaitingPizzas();
+        }
+    }
 
     public void ovenOpenActive(int n)
     {
@@ -34,9 +49,34 @@
         pizzaItem.transform.localScale = Vector3.one;
         StartCoroutine(bubbleAnim(pizzaItem));
         PizzaSelectedScript pizzaItemScript = pizzaItem.GetComponent<PizzaSelectedScript>();
-        // The pizza is listed before a slot is found. If all three slots are taken, it stays
-        // listed and reparented but is not placed or cooked.
+        // The pizza is listed before a slot is found. It joins the end of the waiting line and,
+        // if a slot is free and nobody is ahead of it, leaves the line again at once.
         AllReadyPizza.Add(pizzaItemScript);
+        if (!waitingPizzas.Contains(pizzaItemScript))
+        {
+            waitingPizzas.Add(pizzaItemScript);
+        }
+        placeWaitingPizzas();
+    }
+
+    void placeWaitingPizzas()
+    {
+        // A pizza that was destroyed or moved to another parent no longer waits for a slot.
+        waitingPizzas.RemoveAll(p => p == null || p.transform.parent != transform);
+        while (waitingPizzas.Count > 0 && placeInFreeSlot(waitingPizzas[0]))
+        {
+            waitingPizzas.RemoveAt(0);
+        }
+        for (int i = 0; i < waitingPizzas.Count && i < WaitingPizzaPoints.Length; i++)
+        {
+            waitingPizzas[i].transform.localPosition = WaitingPizzaPoints[i];
+        }
+    }
+
+    // Returns false, and leaves the pizza untouched, when all three slots are taken.
+    bool placeInFreeSlot(PizzaSelectedScript pizzaItemScript)
+    {
+        GameObject pizzaItem = pizzaItemScript.gameObject;
         for (int i = 0; i < 3; i++)
         {
             if(!itemSlotBool[i])
@@ -58,9 +98,10 @@
                 pizzaItemScript.Index_Oven = i;
                 pizzaItemScript.startCooking();
                 itemCount++;
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     IEnumerator bubbleAnim(GameObject obj)
